A weapon part's recoil rest position is captured only once, at Start. If the part or its tower is relocated later, the next shot snaps it back to the old spot. Callers need a way to update the rest position so recoil follows the part's new placement.

Today `Start` stores `transform.position` in `oriVector3`, and every recoil is built around it. `Play` first snaps the part back to `oriVector3` and cancels its tweens. The cannon, fury, EHS, COR, ICE and gatling tweens then offset from `oriVector3` and return to it. Nothing can change that value afterwards. Say a part starts at (0,0,0) and is later moved to (5,0,0), with forward (0,0,1) and recoilValue 0.3. A cannon shot teleports it to (0,0,0), kicks it to (0,0,-0.3) and settles at (0,0,0), far from where it was placed.

Two obvious fixes come to mind. One is to re-read `transform.position` at the start of `Play`. That breaks the reason `Play` snaps back first: a shot fired mid-tween would capture the offset pose as the new rest, and the part would creep backwards with each shot. Another is to move everything into local space with `moveLocal`. That touches every recoil method and changes how `transform.forward` is used. I prefer an explicit entry point instead. `SetRestPosition(Vector3)` cancels any running tween, stores the new world position and places the part there. `ShiftRestPosition(Vector3)` does the same by an offset, for when the whole tower slides. The caller decides when the new spot is final, so a mid-recoil pose is never mistaken for rest. In the example, after `SetRestPosition((5,0,0))` the same shot goes to (5,0,-0.3) and back to (5,0,0). A following `ShiftRestPosition((2,0,0))` moves the rest to (7,0,0).

Edge cases: `SetRestPosition` may be called before `Start` runs. `Start` then reads `transform.position`, which the method has already set to the same value, so nothing is lost. `Big_Cannon` still tweens to an absolute world Y of -0.2 before returning to `oriVector3`, so only its return point follows the new rest. Existing callers only use `Play` and `GetComponent`, and both behave as before. The comment in `Start` claims the position is captured only once, so it needs correcting.

A test should move a cannon part, call `SetRestPosition`, fire `Play` and check that the kick target is the new rest minus forward times recoilValue. It should also check that calling it during a recoil leaves the part exactly at the given position.

@@ -26,7 +26,8 @@
 	
 	void Start()
 	{
-		// Recoil always returns to this world position, captured once at Start.
+		// Recoil returns to this world position, captured at Start and replaced only by
+		// SetRestPosition or ShiftRestPosition.
 		oriVector3 = transform.position;
 		// Name checks are case-sensitive and run in this order; GATLING is never set from the
 		// name, only in the inspector.
@@ -72,6 +73,25 @@
 			GATLING();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the world position that recoil returns to, for a part moved after Start.
+	/// Any running recoil is stopped and the part is placed at the new position.
+	/// </summary>
+	public void SetRestPosition(Vector3 position)
+	{
+		LeanTween.cancel(gameObject);
+		oriVector3 = position;
+		transform.position = oriVector3;
+	}
+	
+	/// <summary>
+	/// Moves the rest position by an offset, e.g. when the whole tower is shifted.
+	/// </summary>
+	public void ShiftRestPosition(Vector3 offset)
+	{
+		SetRestPosition(oriVector3 + offset);
 	}
 	
 	private void Big_Cannon()
